The shop definitions can say which module a shop belongs to, but not which shop a module has. Code that starts from a module, for instance when one has just opened, has to walk every shop itself or refresh the shop list for modules that have nothing to do with shops.

Make the link usable from the module side: given a module, get its shop or learn it has none, and re-check the shop list's red dots only when the module has one. Answers for shops must stay the same, except that "no module" must no longer stick if the shop table had no rows when first asked.

The link between shops and modules lives in the shop table. A module type goes into GetTableByModelOpenId, a row comes back, and the row's id is the shop's number. GetModuleTypeByMallType uses that backwards: for one shop it walks every module type, fetches each row, stops at the first whose id equals (int)_mallType, and stores the result in moduleTypes. Every question costs a walk the first time, and the only thing kept is the answer for that one shop.

The table naturally answers in the other direction, module to shop, yet nothing here offers that. Code holding a module type has to loop over shops and compare, or talk to the table manager and cast the id itself. The red dots show why it matters: the mall red manager tests whether the module from GetModuleTypeByMallType is open before it looks further at a shop, so a module opening can change a dot. ResetMallManageWinRed takes no argument and cannot tell a shop's module from any other.

I want one walk that records both directions. The existing loop already visits every module and has each row in hand, so instead of comparing against one shop I keep the whole pairing: moduleTypes from shop to module, as now, and a second dictionary, mallTypes, from module to shop. The walk moves into LinkModules, and both lookups call it first. The alternative is a separate reverse method that fetches a single row. It is shorter, but it leaves two places that interpret row.id and two chances for them to disagree.

The forward answer must not shift. Today the loop breaks on the first match, so if two modules point at the same row, the earlier one in Enum.GetValues order wins. A full walk has no break, and plain indexer assignment would let the last one win. I therefore add to moduleTypes only when the shop is not there yet. In the reverse direction there is no conflict, because each module yields one row, so both modules correctly lead to the same shop.

Take a shop numbered 4, with two modules, A before B, whose rows both have id 4. Under the present lines, asking for shop 4 walks to A, breaks, and returns A; B is never reached. Under the new lines the walk stores shop 4 as A, sees B, finds shop 4 already present and leaves it, so the answer is still A. Asking from the module side gives true with shop 4 for both A and B. A module C whose row is null gives false, and a shop that no row names still gives None.

The None module needs care. The loop passes it to the table like any other value, and a row with no module set could conceivably come back for it. In the forward direction I keep whatever that yields today, which is None for that shop. In the reverse direction it would be wrong to say that None has a shop, so I leave None out of mallTypes. Nobody asking about the absence of a module should be handed a real shop.

MallType has no member meaning "no shop", and adding one would touch an enum whose numbers are shop-table ids. So the reverse lookup returns a bool with the shop in an out parameter, which makes the caller deal with the missing case. I cast the row id straight to MallType rather than checking that it is a named member. The present comparison is on plain integers, so an unnamed number already resolves to its module today, and that keeps working.

There is one deliberate difference. At present a miss is written to moduleTypes as None and is returned from then on. If a shop is asked about before the table has rows, it stays without a module for the rest of the session. LinkModules treats an empty mallTypes as "not linked yet" and walks again on the next question, so the first call after rows exist gets the real answer. Whether anything actually asks that early still has to be checked. Once at least one real module is linked, the pairing is kept and misses are simply absent from the dictionary.

For the red dots I add ResetMallManageWinRedByModule, which looks the module up and, only if it has a shop, calls the existing ResetMallManageWinRed. That method keeps its signature and its check for an open window, so the mall windows and the request manager that call it with no argument are unaffected. I prefer a distinct name to an overload because the two differ in when they do anything, not just in their input. Whatever reacts to modules opening can adopt it separately.

Tests should pin the shared-row case in both directions, a module without a row giving false, None giving false even if the table returns a row for it, and an unknown shop giving None. Another should ask once against an empty table, fill it, and expect the real module the second time. For the dots, with the shop list open, a shop's module should cause one re-check and an unrelated module none.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The shops, and what the shop windows show for each.
+/// The shops, the modules they belong to, and what the shop windows show for each.
 /// </summary>
 public partial class HKMallDefine
 {
@@ -29,7 +29,15 @@
         Shenyuan,
     }
 
+    /// <summary>
+    /// The module of each shop. When several modules share a shop, the first of them.
+    /// </summary>
     private static Dictionary<MallType, HKModuleDefine.moduleType> moduleTypes = new Dictionary<MallType, HKModuleDefine.moduleType>();
+
+    /// <summary>
+    /// The shop of each module that has one.
+    /// </summary>
+    private static Dictionary<HKModuleDefine.moduleType, MallType> mallTypes = new Dictionary<HKModuleDefine.moduleType, MallType>();
 
     /// <summary>
     /// The module a shop belongs to: the module whose shop-table row is this shop. None when no
@@ -37,24 +45,53 @@
     /// </summary>
     public static HKModuleDefine.moduleType GetModuleTypeByMallType(MallType _mallType)
     {
+        LinkModules();
         HKModuleDefine.moduleType moduleType;
         if (moduleTypes.TryGetValue(_mallType, out moduleType))
         {
             return moduleType;
         }
-        moduleType = HKModuleDefine.moduleType.None;
+        return HKModuleDefine.moduleType.None;
+    }
+
+    /// <summary>
+    /// The shop a module has: the shop-table row of the module. False when the module has no shop.
+    /// </summary>
+    public static bool TryGetMallTypeByModuleType(HKModuleDefine.moduleType _moduleType, out MallType _mallType)
+    {
+        LinkModules();
+        return mallTypes.TryGetValue(_moduleType, out _mallType);
+    }
+
+    /// <summary>
+    /// Reads from the shop table which module has which shop, both ways. Reads again on the next
+    /// call as long as no module with a shop was found.
+    /// </summary>
+    private static void LinkModules()
+    {
+        if (mallTypes.Count > 0)
+        {
+            return;
+        }
         HKShopMultiTypeManager manager = DataBaseManager<HKShopMultiTypeManager, table_shop_multi_type>.GetInstance();
         foreach (HKModuleDefine.moduleType type in System.Enum.GetValues(typeof(HKModuleDefine.moduleType)))
         {
             table_shop_multi_type row = manager.GetTableByModelOpenId(type);
-            if (null != row && row.id == (int)_mallType)
+            if (null == row)
             {
-                moduleType = type;
-                break;
+                continue;
+            }
+            MallType mallType = (MallType)row.id;
+            if (!moduleTypes.ContainsKey(mallType))
+            {
+                moduleTypes.Add(mallType, type);
+            }
+            // None stands for "no module", so it never has a shop.
+            if (type != HKModuleDefine.moduleType.None)
+            {
+                mallTypes[type] = mallType;
             }
         }
-        moduleTypes[_mallType] = moduleType;
-        return moduleType;
     }
 
     /// <summary>
@@ -70,6 +107,19 @@
         if (null != moduleData)
         {
             _titleLabel.text = moduleData.model_name_i18n;
+        }
+    }
+
+    /// <summary>
+    /// Re-checks the red dots of the shop list window for a module that changed. Does nothing
+    /// when the module has no shop.
+    /// </summary>
+    public static void ResetMallManageWinRedByModule(HKModuleDefine.moduleType _moduleType)
+    {
+        MallType mallType;
+        if (TryGetMallTypeByModuleType(_moduleType, out mallType))
+        {
+            ResetMallManageWinRed();
         }
     }
 
